Overlapping asset requests get in each other's way. An async request that has to wait is served with the asset type of whichever request was running, so a sprite queued behind a prefab comes back empty. A synchronous request for a bundle still being read asynchronously can leave an empty entry in the cache. Clearing the cache mid-load can cost a bundle its dependencies. One throwing callback, or a request made before the manifest is read, blocks the queue for good.

Each request should get its own correct result whatever else is in progress, in arrival order. Requests made before the manifest is read should receive null.

The async path is one generic coroutine, __GetResourceAsync<T>, that handles its own request and then, if __loading holds anything, dequeues a node and yields a fresh __GetResourceAsync<T> for it. The T there belongs to the request that started the chain. A DownloadNode records the bundle key, the asset name and the callback, but not the type its caller asked for, so by the time a queued request runs that information is already gone.

An example: GetResourceAsync<GameObject>("ui/main", "Main", f) is running when GetResourceAsync<Sprite>("ui/icons", "icon", g) arrives. The second call is queued, and later the chain effectively calls LoadAssetAsync<GameObject>("icon"). Unity filters by type, finds no GameObject of that name, and g receives null although the sprite exists. With the type stored on the node, the same request calls LoadAssetAsync("icon", typeof(Sprite)) and g gets the sprite. The caller I know of, in AsyncSource, asks for GameObject, which probably explains how this can go unnoticed.

The second fault lies between the two loading paths. While the coroutine waits on LoadFromFileAsync, the key is not in __assetBundleRefMap yet, so __AddAssetBundleImmediate takes it for an ordinary miss and calls LoadFromFile on the same file. Unity does not open a bundle file twice; the second open returns null, and that null is wrapped and cached. GameTools does call GetResourceImmediate with force-create, so a synchronous request landing in the middle of an async one is realistic.

The damage outlasts that one call. When the coroutine resumes it looks the key up again and deliberately keeps whatever entry is there, which is now the empty one. Its own good bundle is left without an owner, the callback receives null, and later requests for the key find the same empty entry until the cache is cleared.

To cure that, the synchronous path has to know about reads in progress. I keep the AssetBundleCreateRequest for each running read in __pendingRequests, by bundle key. On a cache miss, __AddAssetBundleImmediate looks there first and, if the read exists, takes its assetBundle. Unity documents that touching this property before the operation is done stalls until it is, which is exactly what a synchronous caller expects. For a pending "ui/main" the call then returns the real bundle, where today it returns a ref around null.

Whoever takes a pending bundle also removes it from __pendingRequests, and that removal matters. Suppose a synchronous request takes the bundle and Clear then unloads it before the coroutine wakes. The old create request now points at a destroyed bundle. Because the key is no longer pending, the coroutine does not cache that dead object; it simply finds the key missing and reads it again.

The third fault concerns Clear and AssetBundleRef.Destroy running during a load. Take "a" depending on "b" and "c". With "b" cached and "c" still being read, Clear unloads "b". The present loop never looks back: it caches "c", loads "a", and assets from "a" that need "b" come up broken. In the new loop, every wait is followed by a return to index 0, so "b" is seen to be missing and is read again before "a" is opened.

That restart cannot spin on a bad file. A failed read is still cached, as a ref with a null bundle, so the next pass steps over it, just as the present code treats failures as cached. Each pass ends with one more entry unless something empties the cache again. After the last wait the loop checks all keys without yielding, so at the moment it leaves, the bundle and all its dependencies are in the map together.

The fourth fault is that __isLoading is cleared only at the very end of the chain. If a callback throws, the coroutine dies, the flag stays true, and every later GetResourceAsync call just enqueues a node nobody serves. A request made before the manifest has been read does the same: __assetBundleDepends is null, TryGetValue throws after the flag is set, and the loader is stuck even once the manifest arrives.

I considered only adding the type to the node and wrapping the callback in a try block. That would fix two symptoms but leave other exceptions, such as the one Unity raises for an empty asset name, able to kill the queue. Instead, __RunRequests owns the flag and the queue, and steps each request's enumerator through __Advance, which logs an exception and reports that the request is over. C# forbids yield inside a try with a catch clause, so stepping the enumerator by hand is the natural way to cover a whole request. It also replaces the nesting of one coroutine per queued request with a plain loop.

For a request before the manifest is read, I want the async path to agree with the synchronous one, which returns null until InitAssetManifest has run. The new code skips the bundle loading, waits a frame on a null request and calls the callback with null. Callers already have to cope with null, since that is what a bundle that failed to load gives them. The login panel reads the manifest, so in normal play this case is probably rare, but it must not be permanent.

Several things stay as they are on purpose. Requests still run one at a time in arrival order, dependencies are still awaited one by one, and a request issued from inside a callback still queues because the flag remains set. An already cached bundle with no callback still skips the asset load, while an uncached one without a callback still loads both bundle and asset. The public signatures do not move: GetResourceAsync<T> keeps its type parameter and only turns it into typeof(T) when it builds the node.

There are limits worth stating. If Clear runs after the requested bundle is cached but while its asset is still being read, I add no new handling; only the bundle-gathering phase is repaired. A read in progress during Clear also survives and enters the cache afterwards, because a request is still waiting for it. I put that in the comment on Clear so nobody takes an empty cache there as a promise.

Tests need play mode and a few small bundles. They should pin a Sprite request queued behind a GameObject one and receiving a Sprite; a synchronous request for a bundle mid-read returning a ref with a non-null assetBundle, with the async callback still succeeding; Clear called between two dependencies, followed by every dependency being cached when the callback fires; a throwing callback followed by a second request that completes; and a request before InitAssetManifest that gets null, with a later one working once the manifest is in place.

@@ -1,11 +1,12 @@
 /*
  * Loads Unity AssetBundles from the persistent data folder and caches them by bundle key, loading
  * each bundle's dependencies before the bundle itself. A single lazily created, scene-persistent
- * instance holds three things: the dependency table read by InitAssetManifest, the cache of
- * AssetBundleRef wrappers, and a queue of pending async requests. InitAssetManifest has to run
- * first: GetResourceImmediate returns null until it does, and the async path reads the same table.
- * Synchronous requests load missing bundles at once. Async requests run one coroutine at a time,
- * and calls made meanwhile are queued and handled in arrival order. Clear and
+ * instance holds four things: the dependency table read by InitAssetManifest, the cache of
+ * AssetBundleRef wrappers, the bundle reads in progress, and a queue of waiting async requests.
+ * InitAssetManifest has to run first: until it does, GetResourceImmediate returns null and async
+ * requests are answered with null. Synchronous requests load missing bundles at once, finishing a
+ * read that is already in progress. Async requests are served one at a time by one coroutine, each
+ * with its own asset type; calls made meanwhile are queued and handled in arrival order. Clear and
  * AssetBundleRef.Destroy unload bundles and drop them from the cache.
  */
 using System.Collections;
@@ -33,7 +34,8 @@
             /// <summary>
             /// Removes this entry from the singleton's cache first, so a later request for the same
             /// key loads the bundle again; passing true to Unload also destroys objects already
-            /// loaded from the bundle.
+            /// loaded from the bundle. An async request still gathering its bundles reads this one
+            /// again if it depends on it.
             /// </summary>
             public void Destroy(bool isDestroyLoadedObjects) {
                 sm_this.__assetBundleRefMap.Remove(__url);
@@ -64,6 +66,11 @@
         string __baseResourceUrl;
         Dictionary<string, string[]> __assetBundleDepends;
         Dictionary<string, AssetBundleRef> __assetBundleRefMap;
+        /// <summary>
+        /// Async bundle reads that are not cached yet, by bundle key. Whoever caches the result
+        /// removes the entry, so a bundle is taken over only once.
+        /// </summary>
+        Dictionary<string, AssetBundleCreateRequest> __pendingRequests;
         private void Awake() {
             // Every bundle key is resolved against this folder, so the key "ui/main" is read from
             // persistentDataPath + "/ui/main".
@@ -71,6 +78,7 @@
             __assetBundleRefMap = new Dictionary<string, AssetBundleRef>();
             __isLoading = false;
             __loading = new Queue<DownloadNode>();
+            __pendingRequests = new Dictionary<string, AssetBundleCreateRequest>();
         }
 
         /// <summary>
@@ -127,12 +135,26 @@
 
         /// <summary>
         /// Reads from disk only on a cache miss, so repeated calls for one key load the file once.
+        /// A read the async path has in progress is finished instead of started again, because
+        /// Unity does not open the same bundle file twice.
         /// </summary>
         AssetBundleRef __AddAssetBundleImmediate(string url) {
             if(!__assetBundleRefMap.ContainsKey(url)) {
+                if(__pendingRequests.ContainsKey(url))
+                    return __TakePendingBundle(url);
                 return __AddAssetBundleRef(url, AssetBundle.LoadFromFile(__baseResourceUrl + url));
             } else
                 return __assetBundleRefMap[url];
+        }
+
+        /// <summary>
+        /// Moves a read in progress into the cache. Reading assetBundle before the request is done
+        /// blocks until it is.
+        /// </summary>
+        AssetBundleRef __TakePendingBundle(string url) {
+            AssetBundleCreateRequest pending = __pendingRequests[url];
+            __pendingRequests.Remove(url);
+            return __AddAssetBundleRef(url, pending.assetBundle);
         }
 
         /// <summary>
@@ -168,74 +190,100 @@
         /// </summary>
         Queue<DownloadNode> __loading;
         /// <summary>
-        /// 如果没有异步加载资源，则加载后调用回调
-        /// 否则进入加载队列，当目前有异步加载资源已经完毕后回调
-        /// </summary>
-        IEnumerator __GetResourceAsync<T>(string url, string subName, OnLoadComplete callback) where T : Object {
+        /// Serves node and then every request queued meanwhile, in arrival order. A request that
+        /// throws, in its callback for example, ends alone and the next one still runs.
+        /// </summary>
+        IEnumerator __RunRequests(DownloadNode node) {
             __isLoading = true;
+            while(node != null) {
+                IEnumerator steps = __ServeRequest(node);
+                while(__Advance(steps))
+                    yield return steps.Current;
+                node = __loading.Count > 0 ? __loading.Dequeue() : null;
+            }
+            __isLoading = false;
+        }
+
+        /// <summary>
+        /// Runs one step of a request; false means it has finished or has thrown. This is a method
+        /// of its own because C# allows no yield inside a try block with a catch.
+        /// </summary>
+        bool __Advance(IEnumerator steps) {
+            try {
+                return steps.MoveNext();
+            } catch(System.Exception exception) {
+                Debug.LogException(exception, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the bundles one request needs, then its asset, and calls its callback. Without a
+        /// dependency table no bundle is loaded and the callback receives null.
+        /// </summary>
+        IEnumerator __ServeRequest(DownloadNode node) {
+            string url = node.loadUrl;
             AssetBundleRef bundleRef = null;
+            bool isCached = __assetBundleRefMap.TryGetValue(url, out bundleRef);
             // On a cache miss, dependencies load one at a time, each awaited before the next
             // starts, and then the bundle itself loads.
-            if(!__assetBundleRefMap.TryGetValue(url, out bundleRef)) {
+            if(!isCached && __assetBundleDepends != null) {
                 string[] childResources = null;
                 __assetBundleDepends.TryGetValue(url, out childResources);
                 int len = childResources != null ? childResources.Length : 0;
-                for(int i = 0; i < len; ++i) {
-                    if(!__assetBundleRefMap.ContainsKey(childResources[i])) {
-                        var bundleRequest = AssetBundle.LoadFromFileAsync(__baseResourceUrl + childResources[i]);
-                        yield return bundleRequest;
-                        __AddAssetBundleRef(childResources[i], bundleRequest.assetBundle);
+                int index = 0;
+                while(index <= len) {
+                    // The bundle itself comes after its last dependency.
+                    string key = index < len ? childResources[index] : url;
+                    if(__assetBundleRefMap.ContainsKey(key)) {
+                        ++index;
+                        continue;
                     }
+                    var bundleRequest = AssetBundle.LoadFromFileAsync(__baseResourceUrl + key);
+                    __pendingRequests[key] = bundleRequest;
+                    yield return bundleRequest;
+                    // A synchronous request may have taken the bundle over during the wait.
+                    if(__pendingRequests.ContainsKey(key))
+                        __TakePendingBundle(key);
+                    // Clear or Destroy may have dropped an earlier bundle during the wait, so the
+                    // check starts from the front again. Failed reads are cached too and not retried.
+                    index = 0;
                 }
-                var _bundleRequest = AssetBundle.LoadFromFileAsync(__baseResourceUrl + url);
-                yield return _bundleRequest;
-                // Checks the map again because a synchronous load may have cached this key during
-                // the awaits; in that case the existing ref is kept.
-                if(!__assetBundleRefMap.TryGetValue(url, out bundleRef))
-                    bundleRef = __AddAssetBundleRef(url, _bundleRequest.assetBundle);
-                else
-                    bundleRef = __assetBundleRefMap[url];
-                // If the bundle failed to load, the request is null, so the yield only waits a
-                // frame and the callback receives null.
-                var request = bundleRef.assetBundle != null ? bundleRef.assetBundle.LoadAssetAsync<T>(subName) : null;
-                yield return request;
-                if(callback != null)
-                    callback(request != null ? request.asset : null);
-            } else {
-                // When the bundle is already cached and no callback is given, no asset is loaded.
-                if(callback != null) {
-                    var request = bundleRef.assetBundle != null ? bundleRef.assetBundle.LoadAssetAsync<T>(subName) : null;
-                    yield return request;
-                    callback(request != null ? request.asset : null);
-                }
-            }
-            // Before finishing, runs the next queued request inside this same coroutine, so queued
-            // work chains one after another and __isLoading stays true until the queue drains.
-            if(__loading.Count > 0) {
-                DownloadNode node = __loading.Dequeue();
-                yield return __GetResourceAsync<T>(node.loadUrl, node.subName, node.callback);
-            } else
-                __isLoading = false;
+                bundleRef = __assetBundleRefMap[url];
+            }
+            // When the bundle was already cached and no callback is given, no asset is loaded.
+            if(isCached && node.callback == null)
+                yield break;
+            // If there is no bundle, the request is null, so the yield only waits a frame and the
+            // callback receives null.
+            AssetBundle assetBundle = bundleRef != null ? bundleRef.assetBundle : null;
+            var request = assetBundle != null ? assetBundle.LoadAssetAsync(node.subName, node.assetType) : null;
+            yield return request;
+            if(node.callback != null)
+                node.callback(request != null ? request.asset : null);
         }
         /// <summary>
         /// Starts a load coroutine when none is running and otherwise queues the request, so the
         /// callback fires only after every earlier request has completed.
         /// </summary>
         public void GetResourceAsync<T>(string url, string subName, OnLoadComplete callback) where T : Object {
-            if(__isLoading) {
-                DownloadNode node = new DownloadNode();
-                node.loadUrl = url;
-                node.subName = subName;
-                node.callback = callback;
+            DownloadNode node = new DownloadNode();
+            node.loadUrl = url;
+            node.subName = subName;
+            node.assetType = typeof(T);
+            node.callback = callback;
+            if(__isLoading)
                 __loading.Enqueue(node);
-            } else
-                StartCoroutine(__GetResourceAsync<T>(url, subName, callback));
+            else
+                StartCoroutine(__RunRequests(node));
         }
 
         /// <summary>
         /// Unloads every cached bundle, empties the cache and starts Resources.UnloadUnusedAssets,
         /// whose AsyncOperation the caller can yield on. The dependency table is kept, so bundles
-        /// can load again without another InitAssetManifest.
+        /// can load again without another InitAssetManifest. A bundle that an async request is
+        /// still reading is not in the cache yet, so it is kept and cached afterwards; that request
+        /// also reads again any dependency dropped here.
         /// </summary>
         public AsyncOperation Clear(bool isDestroyLoadedObject) {
             Dictionary<string, AssetBundleRef>.Enumerator bundleEnumerator = __assetBundleRefMap.GetEnumerator();
@@ -250,12 +298,13 @@
         }
 
         /// <summary>
-        /// One queued async request: the bundle key, the asset name inside the bundle, and the
-        /// callback.
+        /// One async request, running or queued: the bundle key, the asset name inside the bundle,
+        /// the asset type its caller asked for, and the callback.
         /// </summary>
         private class DownloadNode{
             public string loadUrl;
             public string subName;
+            public System.Type assetType;
             public OnLoadComplete callback;
         }
     }
